When Azure File Service rejects a request, the message we build gives only the status, reason, error code and summary. The service often also says which header, query parameter or XML node it objected to, what value it received, the allowed range, or a reason. We drop all of that, so a user who reads that a parameter is out of range cannot tell which one or what would be accepted. Include those particulars in the message, after the summary, whenever the error body carries them. Messages for errors without them must read exactly as they do today.

When the root of the response body is Error, the present code looks up two children, Code and Message, and stores their texts in errorCode and summary. The final format string has places for the status, the reason and those two texts, and for nothing else. Whatever else the service puts under Error is parsed along with the rest of the document and then ignored.

That matters because the Message text of an Azure storage error is often generic. For an out-of-range query parameter it says that one of the parameters in the request URI is outside the permissible range, and the useful part sits in sibling elements: QueryParameterName, QueryParameterValue, MinimumAllowed and MaximumAllowed. Header problems use HeaderName and HeaderValue in the same way, body problems use XmlNodeName and XmlNodeValue, and some errors carry a Reason. The information reaches us and is lost in the last step.

I could walk every child of the root and print whatever is not Code or Message. That would pick up new elements by itself, but it would also print things nobody has considered, such as AuthenticationErrorDetail, which can be long and is written for someone debugging the request signature. It would also need child enumeration on the DOM, which these lines do not use. A fixed list of names looked up with FindNode, the same call that already fetches Code and Message, keeps the content and its order predictable. An element outside the list stays out of the message, as now, until someone adds its name.

The list goes into ErrorDetailNames, and a helper, GetErrorDetails, builds one string from it. Each element with text contributes a line break, its name, a colon and its text. I keep the element names as labels instead of inventing friendlier ones, because those are the names the service documentation uses and a reader can search for them. The order puts a name next to its value and a minimum next to its maximum, whatever order the body uses.

Take a 400 response with the reason "Bad Request", the code OutOfRangeQueryParameterValue, a summary, and the details maxresults, 0, 1 and 5000. Under the present lines the message ends with the summary, and neither maxresults nor 5000 appears. Under the new lines the summary is followed by "QueryParameterName: maxresults", "QueryParameterValue: 0", "MinimumAllowed: 1" and "MaximumAllowed: 5000", each on its own line. For a 404 whose body holds only Code and Message, GetErrorDetails yields the empty string, the new last placeholder prints nothing, and the text is the same as before, with no trailing line break.

The details string starts with its own line break for exactly that reason: the format string can put {4} straight after {3} without knowing whether anything follows. The server's text goes in as a format argument and never becomes part of the format string, so a header value containing braces is printed literally. An element that is present but empty is left out. That loses the hint that an empty value was sent, but the matching name element still appears, and a label with nothing after it would look like a formatting fault.

A body with a root other than Error keeps its present result: details starts out empty like the other two fields and is filled only inside the Error branch. The comment on that case speaks of both fields, so it has to cover the third one too, and the description at the top of the file should mention the optional elements. One effect callers may notice is that the summary is no longer always the last thing in the message. Code that takes everything after "Summary: " would now receive the details as well; I doubt anything does this, but it still has to be checked.

A test should feed an Error body with the four range elements in shuffled order and compare the whole message, so that labels, order and line breaks are pinned. A second should use only Code and Message and require today's exact text. Two more are worthwhile: an empty HeaderValue beside a filled HeaderName, which should give only the name line, and a root that is not Error but contains a Reason, which should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds readable messages from Azure File Service error responses. The response body is parsed as
  * XML, and the Code and Message texts under an Error root are read through GetNodeText. Both are
- * then appended to the status and reason line.
+ * then appended to the status and reason line, followed by any of the optional elements listed in
+ * ErrorDetailNames that the service has filled in.
  */
 namespace SBAzureFileServiceDataStorage {
 public class __Global {
@@ -15,6 +16,41 @@
   (node as SBXMLCore.TElXMLDOMElement).TextContent
  :
   SBStrUtils.__Global.EmptyString;}
+
+
+/// <summary>
+/// Optional children of the Error root that tell what exactly the service has rejected. They are
+/// reported in this order, whatever their order in the response is.
+/// </summary>
+private static readonly string[] ErrorDetailNames = new string[]
+{
+  "HeaderName",
+  "HeaderValue",
+  "QueryParameterName",
+  "QueryParameterValue",
+  "XmlNodeName",
+  "XmlNodeValue",
+  "MinimumAllowed",
+  "MaximumAllowed",
+  "Reason"
+};
+
+
+/// <summary>
+/// Returns a "Name: text" line for each optional element that is present and not empty. Every line
+/// starts with a line break, so the result can directly follow the summary.
+/// </summary>
+internal static string GetErrorDetails(SBXMLCore.TElXMLDOMDocument document)
+{
+  string result = SBStrUtils.__Global.EmptyString;
+  foreach (string name in ErrorDetailNames)
+  {
+    string text = GetNodeText(document.DocumentElement.FindNode(name));
+    if (!System.String.IsNullOrEmpty(text))
+      result = result + "\u000d\u000a" + name + ": " + text;
+  }
+  return result;
+}
 
 
 internal static string FormatServerError(int statusCode, string reasonPhrase)
@@ -31,6 +67,7 @@
   {
     string errorCode = SBStrUtils.__Global.EmptyString;
     string summary = SBStrUtils.__Global.EmptyString;
+    string details = SBStrUtils.__Global.EmptyString;
     SBXMLCore.TElXMLDOMDocument document = new SBXMLCore.TElXMLDOMDocument();
     try
     {
@@ -42,7 +79,7 @@
         // frees the document.
         return FormatServerError(statusCode, reasonPhrase);
       }
-      // A root other than Error leaves both fields empty, but the long format is still used.
+      // A root other than Error leaves all three fields empty, but the long format is still used.
       if (SBStrUtils.__Global.CompareStr(document.DocumentElement.LocalName, "Error")==0)
       {
         SBXMLCore.TElXMLDOMNode node = 
@@ -50,6 +87,7 @@
         errorCode = SBAzureFileServiceDataStorage.__Global.GetNodeText(node);
         node = document.DocumentElement.FindNode("Message");
         summary = SBAzureFileServiceDataStorage.__Global.GetNodeText(node);
+        details = SBAzureFileServiceDataStorage.__Global.GetErrorDetails(document);
       }
     }
     finally
@@ -59,7 +97,7 @@
       document = (SBXMLCore.TElXMLDOMDocument) ___tmp;
     }
     result = System.String.Format("AzureFileService server reports the following error: {0} " +
-"\"{1}\"\u000d\u000aError code: {2}\u000d\u000aSummary: {3}", statusCode, reasonPhrase, errorCode, summary);
+"\"{1}\"\u000d\u000aError code: {2}\u000d\u000aSummary: {3}{4}", statusCode, reasonPhrase, errorCode, summary, details);
   }
   return result;
 }
